The big preview image in the skins shop can show the wrong skin. The small panels find their sprites by matching the sheet row's name against the inspector sprite list. The preview instead takes the sprite at the selected row's position in that list. If the inspector list is in a different order from the sheet, the preview disagrees with the panel marked SELECTED. If the list is shorter than the sheet, opening the shop throws. The preview should always show the same sprite as the selected skin's panel, whatever order the inspector list is in.

The shop builds a name-keyed lookup, modelsDictionary, from skinItems. Each key is the sprite's Name with spaces and dashes turned into underscores, then trimmed. Each sheet row's name is normalised the same way and looked up there, so a panel's sprite does not depend on the order of skinItems. The preview does not use that lookup. Both Init and OpenShop set shopImage.sprite to skinItems[currentSkinID].sprite, and currentSkinID is the sheet row index of the entry marked 2 in the save array. The header comment admits this by requiring the inspector list to follow the sheet's row order. Nothing enforces that, and it is exactly the coupling the name lookup was meant to avoid.

There are two consequences. The first is a quiet mismatch. Take sheet rows Default, Ninja, Robot and an inspector list ordered Robot, Default, Ninja, with Ninja selected (row 1). Ninja's panel shows the Ninja sprite, but the preview shows skinItems[1], which is Default. The second is a crash. With a three-row sheet, only two inspector sprites and Robot selected, skinItems[2] throws an IndexOutOfRangeException at the end of Init, and again on every OpenShop. Since BuyItem ends by calling OpenShop whenever it gets past its early returns, buying or selecting that skin throws right after the save. BuyItem sets no preview itself and relies on OpenShop's redraw, so fixing the two preview spots covers it too.

I want the preview to resolve the selected row exactly the way panels do: take the row's name, normalise it, and look it up in modelsDictionary. That needs the sheet rows after Init returns, because Init only reads them into a local. I will keep the array Init reads in a private field. The alternative is to remember the preview sprite per panel or in shopItemsDictionary. But the dictionary maps panels to rows, not row indexes to rows, so finding the selected row would mean scanning for the panel whose itemID matches. A plain array indexed by row is simpler and matches how currentSkinID is already used.

The normalisation currently appears twice in Init as an inline Replace/Replace/Trim chain. A third copy in the preview lookup is how the keys would drift apart, so I will pull it into one small static helper and use it in all three places. The chain itself stays the same: Replace for spaces, Replace for dashes, then Trim, in that order, so every existing key comes out as before.

Next comes a helper that returns the sprite for a row index. If sheet rows are stored and the index is in range, it looks the name up and returns the matching sprite, or null when no inspector sprite has that name. That mirrors a panel, which gets a null sprite in that case. If no sheet rows were read, because ReadSheet returned null or empty, there is no name to use. There I keep the old positional read of skinItems, now bounds-checked, so a shop without sheet data still shows skinItems[0] as today instead of going blank. Any index outside both arrays gives null instead of throwing.

At the two call sites I assign the sprite only when the helper returns one. When nothing matches, the preview keeps whatever sprite it already had instead of being set to null, which would render as a blank white box on an Image. That is a deliberate choice. A missing inspector entry is a content gap, and leaving the previous picture is less jarring than blanking it. The comment in Init that states the skinItems length requirement becomes false and is replaced. The header comment's sentence about inspector order is rewritten to say the preview finds the selected row by name.

With the new lines, the first example gives Ninja in the preview. The lookup reads row 1's name "Ninja", finds the key "Ninja" and returns that sprite, whatever position it holds in skinItems. In the second example, row 2 is "Robot" and has no inspector entry. The helper returns null, the preview is left as it was, and Init and OpenShop finish normally, so the purchase redraw no longer throws.

One edge I considered is where currentSkinID comes from. It is set from j, which equals the sheet row index only while every row gets a panel, as the existing comment already says. If shopItemPrefab or rootWindowTransform is missing, no panels are built and currentSkinID stays 0. The helper then reads row 0's name, which is the same row the old code meant by index 0. I am not changing how j advances, because that is a separate concern and the field-based lookup keeps using the same index the save array uses.

Nothing callers rely on changes. skinItems, shopItemPrefab, rootWindowTransform, shopImage and shopItemsDictionary keep their names and types. The new field and helpers are private, and adding the component with AddComponent still works. The save format is untouched: Skins is read and written exactly as before, and the early returns when SaveManager or saveCell is missing stay where they are.

A test should build a shop with a three-row sheet and an inspector list in a different order, select row 1, and check that shopImage.sprite is the sprite whose Name matches row 1 after both Init and OpenShop. A second case should give fewer inspector sprites than rows, select the last row, and check that Init, OpenShop and a BuyItem on an owned skin finish without throwing and leave the preview unchanged. A third should check that with an empty sheet the preview still shows skinItems[0].

@@ -3,8 +3,8 @@
  * Ownership lives in the save cell's Skins array, indexed by sheet row: 0 is unowned, 1 is owned
  * and 2 is the selected skin. Init creates one panel per row with that index in itemID and finds
  * the selected skin. BuyItem charges for unowned skins, moves the selected mark and saves, and
- * OpenShop redraws the labels from the array. The preview image reads skinItems by the same index,
- * so the inspector sprite list must follow the sheet's row order.
+ * OpenShop redraws the labels from the array. The preview image finds the selected row's sprite by
+ * name, the same way the panels do, so the inspector sprite list may be in any order.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,11 @@
     /// </summary>
     private int currentSkinID = 0;
 
+    /// <summary>
+    /// Sheet rows read by Init, kept so the preview can find the selected row's sprite by name.
+    /// </summary>
+    private SkinShopItem[] sheetItems;
+
     public Dictionary<ShopItemPanel, SkinShopItem> shopItemsDictionary = new Dictionary<ShopItemPanel, SkinShopItem>();
     private Dictionary<string, ShopItemSprites> modelsDictionary = new Dictionary<string, ShopItemSprites>();
 
@@ -44,11 +49,12 @@
         {
             foreach (var item in skinItems)
             {
-                modelsDictionary.Add(item.Name.Replace(" ", "_").Replace("-", "_").Trim(), item);
+                modelsDictionary.Add(NormalizeSkinName(item.Name), item);
             }
         }
 
         SkinShopItem[] sdata = LANRIDORCloud.ReadSheet<SkinShopItem>(GBNHZinit.CloudBalanceId, sheetName);
+        sheetItems = sdata;
         if (sdata != null && sdata.Length > 0)
         {
             // First run: every skin starts unowned except the first, which is marked selected and
@@ -66,7 +72,7 @@
             int j = 0;
             foreach (SkinShopItem data in sdata)
             {
-                string itemName = data.name.Replace(" ", "_").Replace("-", "_").Trim();
+                string itemName = NormalizeSkinName(data.name);
                 if (shopItemPrefab && rootWindowTransform)
                 {
                     ShopItemPanel item = Instantiate(shopItemPrefab, rootWindowTransform);
@@ -114,9 +120,13 @@
 
         if (shopImage)
         {
-            // skinItems is indexed by the selected sheet row, so it needs at least currentSkinID +
-            // 1 entries.
-            shopImage.sprite = skinItems[currentSkinID].sprite;
+            // The selected row's sprite is found by name, like the panel sprites; without a match
+            // the preview keeps its current sprite.
+            Sprite preview = GetSkinSprite(currentSkinID);
+            if (preview != null)
+            {
+                shopImage.sprite = preview;
+            }
         }
     }
 
@@ -143,7 +153,11 @@
 
         if (shopImage)
         {
-            shopImage.sprite = skinItems[currentSkinID].sprite;
+            Sprite preview = GetSkinSprite(currentSkinID);
+            if (preview != null)
+            {
+                shopImage.sprite = preview;
+            }
         }
     }
 
@@ -207,5 +221,41 @@
 
         // Always redraws every label, including after a failed purchase.
         OpenShop();
-    }    
+    }
+
+    /// <summary>
+    /// Key shared by sheet rows and inspector sprites: spaces and dashes become underscores.
+    /// </summary>
+    private static string NormalizeSkinName(string name)
+    {
+        return name.Replace(" ", "_").Replace("-", "_").Trim();
+    }
+
+    /// <summary>
+    /// Sprite for the given sheet row, found by the row's name like the panel sprites. Without
+    /// sheet data it falls back to skinItems by index; it returns null when nothing matches.
+    /// </summary>
+    private Sprite GetSkinSprite(int rowIndex)
+    {
+        if (sheetItems != null && sheetItems.Length > 0)
+        {
+            if (rowIndex < 0 || rowIndex >= sheetItems.Length)
+            {
+                return null;
+            }
+
+            ShopItemSprites model;
+            if (modelsDictionary.TryGetValue(NormalizeSkinName(sheetItems[rowIndex].name), out model))
+            {
+                return model.sprite;
+            }
+            return null;
+        }
+
+        if (skinItems != null && rowIndex >= 0 && rowIndex < skinItems.Length)
+        {
+            return skinItems[rowIndex].sprite;
+        }
+        return null;
+    }
 }
